The scope's target lock drifts out of step with what the player sees. After leaving scope and coming back onto the same enemy, `OnEnemyLookAt` listeners never hear about that enemy again, because the old lock is never cleared. A tagged body part whose root has no `GameEnemy` counts as a lock, and the health readout then throws. An enemy missing from the player list still shows the previous enemy's nickname, squad and revenge marker. The lock event and the scope card should always describe the enemy currently under the crosshair. Listeners should hear each change once, including a null only after a real lock.

Every frame the finder casts a ray through the screen centre and keeps the hit object in `target`. While the scope is up, `CheckForEnemyTarget` decides whether that hit is an enemy. If it is, `Update` sets `is_target_locked`, refreshes the timer, shows the health bar and fills the nickname, squad, flag, rank and revenge parts of the scope card. When the scope goes down, a single null is sent to `OnEnemyLookAt`, guarded by `scopeCheckForEvent`. The game subscribes to that delegate, so whatever this class announces is what the rest of the game believes the player is looking at.

The first real fault is the state that survives leaving scope. The scope-exit branch sends `OnEnemyLookAt(null)` but never clears `lookAtEnemy`. `CheckForEnemyTarget` only announces when `lookAtEnemy` is null or its root differs from the hit root. So the sequence "lock enemy A, lower the scope, raise it again on A" produces A, then null, then nothing. The listener believes nothing is targeted while the health bar is plainly showing A. If the player instead raises the scope onto empty space, the stale `lookAtEnemy` is cleared inside `CheckForEnemyTarget` and a second null follows the first. The events do not mirror the actual changes in either direction.

The second fault sits in `CheckForEnemyTarget` itself. When a collider is tagged as an enemy part, the method calls `target.transform.root.GetComponent<GameEnemy>()`, fires `OnEnemyLookAt` with whatever comes back, and returns true unconditionally. If that root has no `GameEnemy`, listeners receive null and `Update` then reads `lookAtEnemy.health`, which throws a NullReferenceException every frame the crosshair rests there. A tagged part is not a lock unless an enemy actually stands behind it.

The third fault is the card. When `GetPlayerIDByName` returns -1, `Update` returns early, and the comment admits it: nickname, squad, flag, rank and revenge stay as they were last set. Looking from a known player to an enemy missing from the list leaves the known player's name and a possibly active revenge marker on screen. The health bar meanwhile belongs to someone else.

I want a single notion of "the enemy last announced" that is separate from "the enemy currently locked". A new private field, `announcedEnemy`, records what listeners were last told. A small `AnnounceEnemy` method fires `OnEnemyLookAt` only when the argument differs from that field. A `ReleaseLock` method clears `lookAtEnemy` and announces null. With these two, the scope-exit branch just calls `ReleaseLock`, and `scopeCheckForEvent` has no job left, so it goes. Its line in the in-scope branch goes too.

I considered keeping `scopeCheckForEvent` and simply nulling `lookAtEnemy` next to it. That fixes re-entry onto the same enemy, but the duplicate null stays: the exit sends one null whether or not anything was ever locked. Tracking what was announced is the only way to make "one event per change" hold along every path. That covers losing the target, leaving scope, and the enemy vanishing. The flag only tracked whether the scope had been up.

The comparison in `AnnounceEnemy` uses `object.ReferenceEquals` rather than `==`. Unity's overloaded equality reports a destroyed component as equal to null. If the locked enemy is destroyed while under the crosshair, `announcedEnemy == null` would already be true, and the null that ought to follow would be swallowed. With a reference comparison the destroyed instance still differs from a real null, so listeners get their null. On the lookup side the existing `lookAtEnemy == null` test stays as it is. There the Unity semantics are exactly what I want: a destroyed lock forces a fresh lookup.

`CheckForEnemyTarget` keeps its structure: the tag test, the root comparison, and the lookup on the root rather than on the hit collider. After the lookup it locks only when `lookAtEnemy` is non-null. In that case it calls `AnnounceEnemy(lookAtEnemy)` every locked frame, which costs a reference comparison and fires only on change. Every other path falls through to `ReleaseLock` and returns false. That also covers a tagged part without an enemy, so the health path in `Update` is never entered with a null enemy. The health bar then fades through the existing `hideHealthAfterTime` branch, as it would for empty space. I update the summary comment so it names the `GameEnemy` requirement and the single null. The trailing comment that said `lookAtEnemy` "stays null" is replaced, because `ReleaseLock` now runs on every unlocked frame.

For the card, I move the revenge check ahead of the player-list lookup. It depends only on `PlayerBattleStats.killername` and `lookAtEnemy.nameEnemy`, never on the list entry, so it can be judged for every locked enemy. When the index is -1, the nickname mesh shows `nameEnemy` and the squad mesh is emptied before returning. `nameEnemy` is already passed to `GetPlayerIDByName` and compared against `killername`, so it is a string and fits `nicknameMesh.text`. Flag and rank have no source without a list entry, and the only operation this class uses on them is `SetSprite` with a name from player data. For an unknown enemy they keep their last sprite, and I say so in the comment rather than pretend otherwise. The early `return` is harmless: nothing after the card in that branch of `Update` needs to run.

Two examples. Lock A in scope, lower the scope, raise it onto A. Today listeners see A and null, then silence. Afterwards they see A, null, A, because leaving scope clears `lookAtEnemy` and `announcedEnemy`, and the next locked frame announces A afresh. Open and close the scope without ever aiming at an enemy: today one null is sent on close, and afterwards none, since nothing was announced. Aim at an "EnemyBody" collider whose root lacks `GameEnemy`: today listeners get null and `Update` throws on `lookAtEnemy.health`. Afterwards `CheckForEnemyTarget` returns false, `is_target_locked` stays false and no exception occurs.

A third example is the card. Lock a known player whose nickname differs from their enemy name, then swing to an enemy absent from the list whose `nameEnemy` is "Bot". Today the card keeps the known player's nickname, squad and revenge state. Afterwards it shows "Bot", an empty squad, and revenge active only if `killername` is "Bot". The flag and rank icons still show the previous player's, as before.

The caller side is unchanged in shape. The game subscribes with `+=` to the same public delegate, and tests create the component with `AddComponent` and assign `mainCamera` and `battleStatistic`. None of those public members change, and `is_target_locked`, `lookAtEnemy`, `target` and `targetPoint` keep their meaning. What listeners notice is the event sequence: a re-announcement when the scope returns to the same enemy, no null on closing a scope that never locked, and a null when a locked enemy is destroyed. The subscriber probably treats null as "nothing targeted" and should be fine with fewer redundant nulls, but that is worth confirming.

Tests should pin the event sequence through scope exit and re-entry on the same enemy, and the absence of a null when nothing was locked. They should also cover a tagged collider whose root has no `GameEnemy`: no exception, no lock. For the card, a test should check that an enemy missing from the list shows its own name, an empty squad and a correctly judged revenge marker. Another should check that destroying a locked enemy produces exactly one null.

@@ -23,7 +23,8 @@
     Ray ray;
 
     GameScopeControl scopeControl;
-    bool scopeCheckForEvent;
+    // The enemy last passed to OnEnemyLookAt, so listeners hear of each change exactly once.
+    GameEnemy announcedEnemy;
     public bool is_target_locked;
 
     void Start()
@@ -57,7 +58,6 @@
         is_target_locked = false;
         if (scopeControl.InScope())
         {
-            scopeCheckForEvent = true;
             if (CheckForEnemyTarget())
             {
                 is_target_locked = true;
@@ -67,10 +67,25 @@
                 scopeControl.scope.SetEnemyHealthVisiblity(true);
                 // Health is treated as a 0..100 value, so 75 health shows as 0.75.
                 scopeControl.scope.enemyHealth = (float)(lookAtEnemy.health / 100d);
+                // The empty-name check keeps revenge off when no killer name is recorded.
+                if (PlayerBattleStats.killername == lookAtEnemy.nameEnemy && PlayerBattleStats.killername != string.Empty)
+                {
+                    scopeControl.scope.revenge.SetActive(true);
+                }
+                else
+                {
+                    scopeControl.scope.revenge.SetActive(false);
+                }
                 int lookAtEnemyIndex = PlayerBattleStats.GetPlayerIDByName(lookAtEnemy.nameEnemy);
-                // An enemy not in the player list leaves nickname, squad, flag, rank and revenge
-                // as they were last set.
-                if (lookAtEnemyIndex == -1) { return; }
+                // An enemy not in the player list shows its own name with no squad, so the card
+                // never names the previous enemy; flag and rank need a player entry and keep
+                // whatever they last showed.
+                if (lookAtEnemyIndex == -1)
+                {
+                    scopeControl.scope.nicknameMesh.text = lookAtEnemy.nameEnemy;
+                    scopeControl.scope.squadnameMesh.text = string.Empty;
+                    return;
+                }
                 scopeControl.scope.nicknameMesh.text = PlayerBattleStats.players[lookAtEnemyIndex].nickname;
                 if (PlayerBattleStats.players[lookAtEnemyIndex].squad_name != string.Empty)
                 {
@@ -82,15 +97,6 @@
                 }
                 scopeControl.scope.flag.SetSprite(ServerData.flagInfo[PlayerBattleStats.players[lookAtEnemyIndex].flag].name);
                 scopeControl.scope.rankIcon.SetSprite(Title.GetImageName(PlayerBattleStats.players[lookAtEnemyIndex].rankpointsall));
-                // The empty-name check keeps revenge off when no killer name is recorded.
-                if (PlayerBattleStats.killername == lookAtEnemy.nameEnemy && PlayerBattleStats.killername != string.Empty)
-                {
-                    scopeControl.scope.revenge.SetActive(true);
-                }
-                else
-                {
-                    scopeControl.scope.revenge.SetActive(false);
-                }
             }
             else
             {
@@ -102,22 +108,16 @@
         }
         else
         {
-            // The flag makes leaving scope send a single null event rather than one per frame.
-            if (scopeCheckForEvent)
-            {
-                if (OnEnemyLookAt != null)
-                {
-                    OnEnemyLookAt(null);
-                }
-                scopeCheckForEvent = false;
-            }
+            // Leaving scope drops the lock, so coming back onto the same enemy announces it again.
+            ReleaseLock();
             scopeControl.scope.SetEnemyHealthVisiblity(false);
         }
     }
 
     /// <summary>
-    /// True when the ray hits a collider tagged as an enemy body part. OnEnemyLookAt fires only
-    /// when the root object changes, so head and body of one enemy count as one target.
+    /// True when the ray hits a collider tagged as an enemy body part whose root carries a
+    /// GameEnemy. OnEnemyLookAt fires only when the locked enemy changes, so head and body of one
+    /// enemy count as one target, and losing the target or leaving scope ends with one null.
     /// </summary>
     bool CheckForEnemyTarget()
     {
@@ -130,23 +130,44 @@
                     // The enemy is looked up on the root of the hit collider, not on the collider
                     // itself.
                     lookAtEnemy = target.transform.root.GetComponent<GameEnemy>();
-                    if (OnEnemyLookAt != null)
-                    {
-                        OnEnemyLookAt(lookAtEnemy);
-                    }
                 }
-                return true;
+                // A tagged part whose root carries no GameEnemy is not a lock, so the health
+                // readout never reads a missing enemy.
+                if (lookAtEnemy != null)
+                {
+                    AnnounceEnemy(lookAtEnemy);
+                    return true;
+                }
             }
         }
-        // Losing the target sends one null event, then lookAtEnemy stays null.
-        if (lookAtEnemy != null)
-        {
-            lookAtEnemy = null;
-            if (OnEnemyLookAt != null)
-            {
-                OnEnemyLookAt(null);
-            }
-        }
+        // Losing the target drops the lock and sends one null event.
+        ReleaseLock();
         return false;
     }
+
+    /// <summary>
+    /// Drops the lock; listeners hear a null only if an enemy was announced since the last one.
+    /// </summary>
+    void ReleaseLock()
+    {
+        lookAtEnemy = null;
+        AnnounceEnemy(null);
+    }
+
+    /// <summary>
+    /// Passes the enemy to OnEnemyLookAt when it differs from the one last passed.
+    /// </summary>
+    void AnnounceEnemy(GameEnemy enemy)
+    {
+        // Compared by reference, so an enemy destroyed while locked still ends with a null event.
+        if (object.ReferenceEquals(enemy, announcedEnemy))
+        {
+            return;
+        }
+        announcedEnemy = enemy;
+        if (OnEnemyLookAt != null)
+        {
+            OnEnemyLookAt(enemy);
+        }
+    }
 }
